Where a button lands depends on every button built since the program started. All scenes share one grid counter that never resets, so the same button gets a different position depending on which scenes were loaded before it. The buttons of one popup can also be split across two rows.

Each scene should lay out its buttons the same way every time it is built, whatever was loaded before. The buttons that share a parent should sit together on their own row. A scene with more buttons than the grid holds should fail loudly rather than put one button on top of another.

Today every call to Button takes the next value of the static slot and turns it into a cell: x is slot % 10 * 2 and y is slot / 10 % 10 * 2. The comment on slot says it plainly. The counter is shared by every scene build and never reset, and positions repeat after 100 buttons. A builder runs on each scene load, so one named button sits at different coordinates from one run to the next, depending only on how the game got there.

Take a fresh start where the menu is loaded once and then the round. The menu builds five buttons and uses slots 0 to 4. In the round, PauseButton then gets slot 5, which is (10, 0). The pause popup's three buttons get (12, 0), (14, 0) and (16, 0). Answer button "1" gets slot 9, which is (18, 0), and "2" wraps to slot 10, which is (0, 2). So the five answer buttons, which share the parent Buttons, are split across two rows. If the round is reached a second time, every one of these positions shifts again. Anyone reading the screen output, or tapping a coordinate instead of a name, sees a layout that cannot be repeated.

What I want is a layout that depends only on the scene being built. Every builder resets the grid before it makes anything. Buttons are grouped by their parent, and each group gets a row of its own, handed out in the order groups first appear. Loose buttons with no parent count as one group. A group fills its row from the left. If a group ever passes ten buttons, it takes the next free row rather than running into a row another group already holds.

The simplest fix the code suggests is to set slot back to zero at the start of each builder. That would make positions repeatable, but a popup's buttons could still straddle a row boundary, as the answer buttons do in the example above. It also keeps the silent wrap after 100 cells, where one button would land exactly on another inside the same scene. Grouping by parent costs little more and matches how the scenes are already built: AnswerButtons, PostGameButtons and the popups all hang their buttons under one parent.

I considered resetting from Register, by wrapping each builder in a lambda passed to Engine.Scene. That depends on the delegate type Engine.Scene takes, which I would rather not guess. A call to a small Begin method as the first statement of each of the six builders is plain and cannot be missed when reading a builder. Logo makes no buttons today, but it gets the call too, so every builder starts the same way and a button added there later behaves like the rest.

For the state, I replace slot with a dictionary from group key to a small nested class holding the group's current row and next column, plus a nextRow counter for rows not yet taken. The key is the parent GameObject. Dictionary cannot take a null key, so loose buttons use a private static readonly object as their key. Dictionary compares GameObject keys by reference, which is the identity I want, because each popup is a distinct object. This needs System.Collections.Generic, so the import list grows by one line.

The grid stays 10 by 10 cells, 2 units apart, as the old comment describes. I name those two numbers as constants, because both the column limit and the row limit now use them. Handing out a row goes through one helper. When nextRow reaches the grid size, that helper throws an InvalidOperationException naming the button that found no room. The largest scene today has far fewer than ten groups, so this never fires now. It replaces a silent overlap with a clear failure if a scene ever grows that far.

The new placement, from a fresh build of the round, goes like this. PauseButton opens the loose group in row 0 at (0, 0). The pause popup takes row 1: ResumeButton (0, 2), RestartButton (2, 2), MainMenuButton (4, 2). The answer buttons take row 2, from "1" at (0, 4) to "5" at (8, 4). YourScore takes row 3 at (0, 6). The post-game popup takes row 4, with PlayAgainButton at (0, 8) and RateGameButton sixth at (10, 8). These are the same whichever scenes were loaded before.

The bet scene shows the loose case. Its five amount buttons fill row 0 at x 0 to 8, and MainMenuButton follows at (10, 0). In the shop scene, "yes" is made under UpgradeConfirmation before any loose button, so that popup takes row 0 and the six loose buttons take row 1. That follows from creation order, which the builders already fix.

Several comments become false and need mending. These are the summary on slot, the summary and worked example in Button, the remark in Bet that each button takes the next grid cell, and the AnswerButtons and PostGameButtons comments, which should say their buttons share a row. Button's summary should say buttons of one scene do not overlap, since that is now the promise. The Vector3 keeps its two-argument form, so z stays where it was.

Callers of Register, the host program and the test set-ups, keep the same entry point and the same scene registrations. Names, tags, colliders and fields are unchanged. Only the x and y of buttons move. Tests probably find buttons by name through the tap listing. That still has to be checked, because any test that taps a coordinate would see the new places.

A test should pin down the repeatable layout. It should load the menu, then the round, note RateGameButton's position, load the round again by another path, and expect the same position, (10, 8). It should also check that the five answer buttons share one y, and that the bet scene's "10" sits at (0, 0) even after other scenes have been visited.

@@ -1,18 +1,47 @@
 // The scenes, as the engine would load them: each builder makes the objects that the scripts look
 // up and use, with their names, tags, components and inspector fields. Pictures are blank
 // placeholder sprites with names.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 public static class Scenes
 {
-	/// <summary>
-	/// Grid cell of the next button. It is shared by every scene build and never reset, so buttons
-	/// keep getting new cells across scene loads. The grid is 10 by 10 cells, 2 units apart, so
-	/// positions repeat after 100 buttons.
-	/// </summary>
-	static int slot;
+	/// <summary>The button grid is 10 by 10 cells, 2 units apart.</summary>
+	const int GridSize = 10;
+	const float CellSize = 2;
+
+	/// <summary>
+	/// Where the buttons of one group go: the row the group is filling and the next column in it.
+	/// A group is the buttons that share a parent; loose buttons, with no parent, form one group
+	/// of their own.
+	/// </summary>
+	class Group
+	{
+		public int row;
+		public int column;
+	}
+
+	/// <summary>The key of the group of loose buttons, since a dictionary takes no null key.</summary>
+	static readonly object loose = new object();
+
+	/// <summary>
+	/// The groups of the scene being built, keyed by their parent object. Begin empties it at the
+	/// start of every scene build, so a button's place depends only on its own scene and not on
+	/// which scenes were loaded before.
+	/// </summary>
+	static readonly Dictionary<object, Group> groups = new Dictionary<object, Group>();
+
+	/// <summary>The next row that no group of the scene being built has taken yet.</summary>
+	static int nextRow;
+
+	/// <summary>Starts the button grid afresh; every scene builder calls it first.</summary>
+	static void Begin()
+	{
+		groups.Clear();
+		nextRow = 0;
+	}
 
 	/// <summary>Registers the scenes in build order, the prefabs the scripts load and the device's display.</summary>
 	public static void Register()
@@ -42,6 +71,7 @@
 
 	static void Logo()
 	{
+		Begin();
 		// Everything built with Kept carries DontDestoryObjectBetweenLevels on its own root
 		// object.
 		Picture(Make("Logo"), "logo");
@@ -67,6 +97,7 @@
 
 	static void Menu()
 	{
+		Begin();
 		MainMenu menu = Make("MainMenu").AddComponent<MainMenu>();
 		menu.totalCashText = Text("TotalCashText");
 		// No field holds these two buttons; they can be reached only by tapping their names.
@@ -116,6 +147,7 @@
 
 	static void Round()
 	{
+		Begin();
 		GameObject main = Make("MainGame");
 		MainGame game = main.AddComponent<MainGame>();
 		game.scoreInGame3DText = Text("CashText");
@@ -147,18 +179,20 @@
 
 	static void Bet()
 	{
+		Begin();
 		BetScene bet = Make("BetScene").AddComponent<BetScene>();
 		bet.totalCashText = Text("TotalCashText");
 		bet.noMoney = Notice("NoMoney", "Not enough cash for this bet");
 		bet.noInternet = Notice("NoInternet", "No internet connection");
-		// Select keeps the order, so buttons[0] is "10" and buttons[4] is "100000". Each button
-		// takes the next grid cell.
+		// Select keeps the order, so buttons[0] is "10" and buttons[4] is "100000". They are loose
+		// buttons, so they fill row 0 from x 0 to x 8, and MainMenuButton follows them at x 10.
 		bet.buttons = new[] { "10", "100", "1000", "10000", "100000" }.Select(amount => Button(amount)).ToArray();
 		Button("MainMenuButton");
 	}
 
 	static void Multiplayer()
 	{
+		Begin();
 		MainGame_Multiplayer game = Make("MainGame_Multiplayer").AddComponent<MainGame_Multiplayer>();
 		game.scoreInGame3DText = Text("CashText");
 		game.coinsInGame3DText = Text("CoinsText");
@@ -208,6 +242,7 @@
 
 	static void Shop()
 	{
+		Begin();
 		ScoreSceneScript score = Make("ScoreSceneScript").AddComponent<ScoreSceneScript>();
 		score.coinsInGame3DText = Text("CoinsText");
 		score.yourMultiplier3DText = Text("MultiplierText");
@@ -260,23 +295,50 @@
 		return picture;
 	}
 
-	/// <summary>A tappable object, at a place of its own so that no two buttons overlap.</summary>
+	/// <summary>
+	/// A tappable object, at a place of its own so that no two buttons of a scene overlap. Each
+	/// group of buttons fills its own row from the left, and takes a new row after ten buttons.
+	/// Rows go to groups in the order their first button is made.
+	/// </summary>
 	static GameObject Button(string name, GameObject parent = null)
 	{
 		GameObject button = Make(name, parent);
-		// Example: slot 23 gives x = 23 % 10 * 2 = 6 and y = 23 / 10 % 10 * 2 = 4.
-		button.transform.position = new Vector3(slot % 10 * 2, slot / 10 % 10 * 2);
-		slot++;
+		object key = parent != null ? (object)parent : loose;
+		Group group;
+		if (!groups.TryGetValue(key, out group))
+		{
+			group = new Group { row = TakeRow(name) };
+			groups.Add(key, group);
+		}
+		else if (group.column == GridSize)
+		{
+			group.row = TakeRow(name);
+			group.column = 0;
+		}
+		// Example: the third button of the group in row 1 gives x = 2 * 2 = 4 and y = 1 * 2 = 2.
+		button.transform.position = new Vector3(group.column * CellSize, group.row * CellSize);
+		group.column++;
 		// An enabled Collider2D, 1 by 1 by default, is what makes the object tappable and listed
 		// after "tap:".
 		button.AddComponent<Collider2D>();
 		return button;
 	}
 
+	/// <summary>
+	/// Hands out the next free row. A scene that needed more than ten rows would put buttons on
+	/// top of each other, so the build stops instead.
+	/// </summary>
+	static int TakeRow(string name)
+	{
+		if (nextRow == GridSize)
+			throw new System.InvalidOperationException("No room left in the button grid for " + name);
+		return nextRow++;
+	}
+
 	static GameObject AnswerButtons()
 	{
 		// The answer buttons are named "1" to "5". They share the parent Buttons, so deactivating
-		// that parent hides all five.
+		// that parent hides all five, and as one group they sit side by side in a row of their own.
 		GameObject buttons = Make("Buttons");
 		for (int i = 1; i <= 5; i++)
 			Button(i.ToString(), buttons);
@@ -288,7 +350,8 @@
 	{
 		foreach (string name in new[] { "PlayAgainButton", "MainMenuButton", "MoreGamesButton", "RemoveAdsButton", "galaxyClash2Promo" })
 			Button(name, popUp);
-		// The rate button is made last, after the other five, and is the one returned.
+		// The rate button is made last, after the other five, and is the one returned. All six
+		// share the popup's row, so the rate button takes its sixth cell, at x 10.
 		return Button("RateGameButton", popUp);
 	}
 
